The general-preferences texts can include the user type for the current operating mode, but only through {0}, which inserts the label exactly as the resource stores it. A help text or group heading that opens with the user type therefore cannot get a capital letter unless the shared label is changed everywhere else. Resource texts should also be able to use {1} for the same label with its first letter in upper case. Texts that use only {0}, or no placeholder, must read exactly as today, and a mode without a label should leave {1} empty too.

CompleterRessourceAvecClientComptable picks one label from the operating mode and hands it to string.Format as the only argument. The template therefore has a single thing it can ask for: the label in whatever case the resource holds. That is enough when the user type sits in the middle of a sentence, but not when it comes first. A stored label has one case, and the two positions want different ones as soon as that case is lower.

The method completes both the Aide and the Regroupement of a preference. Regroupement is probably shown as a group heading, and Aide as running help text, so the same label really does have to serve at the start of a text and inside one. Changing the stored label to suit the heading would alter every sentence that already uses it, which is why I want the choice to sit in the template and not in the label.

The smallest way to give templates that choice is a second format argument. {0} keeps its meaning and {1} becomes the same label with an upper-case first letter. Whoever writes the resource text decides which form fits, and the calling code has nothing new to pass. The signature stays as it is, so the calls that assign the result back to Aide and Regroupement compile and behave as they do now.

I considered a boolean parameter asking for the capitalised form, but the caller would then need to know how each text is worded, and a text holding the label twice, once at the start and once later, could not be served. Adding a second set of capitalised labels to the resources is the other route. It would mean three more entries to translate and keep aligned with the first three, for a difference that can be derived from the label already in hand.

Take a template "{0} : accès" and suppose the label for the Prestataire mode is "comptable". Today the result is "comptable : accès", and it stays so afterwards, because the first argument is untouched. Now take "{1} : accès". Today string.Format receives one argument for an index of one and throws a FormatException. With the second argument in place the result is "Comptable : accès". If the stored label already begins with a capital, {1} simply gives the same text as {0}.

The fact that {1} throws today is also what makes the addition safe: no text that currently displays through this method can contain it as a live placeholder. A template with escaped braces, such as "{{1}}", is still printed as "{1}", and a template with no placeholder still comes back unchanged. An index of two or above goes on throwing, and I see no reason to soften that, since it points to a mistake in the resource text.

The default branch needs thought, because it sets the label to string.Empty. Reading the first character of an empty string would throw, so an unlisted mode would break every template, even those that only use {0}, since both arguments are computed before formatting. The capitalising step therefore returns an empty or null label as it is. "{1} : accès" then becomes " : accès" in such a mode, which matches what {0} gives there. The comment in that branch speaks of one placeholder, so it has to cover both.

For the capital itself I change only the first character and append the rest of the label as it stands. Title-casing the whole label would touch every word in it, which would be wrong for a label of several words in French. I pass CultureInfo.CurrentUICulture to char.ToUpper because the label is interface text and its language most likely follows that culture; char.ToUpper with no culture would use the regional-format culture instead. This needs System.Globalization among the usings. An accented first letter such as "é" becomes "É" by the same call.

The step belongs in a small private method next to the other helpers, so that the formatting line stays readable and the empty-label rule has one home. The documentation of the public method has to describe both placeholders, since that is where someone writing a resource text would look to learn what is accepted, and the summary at the top of the file should stop speaking of a single placeholder.

A test should pin down four things for a known mode: a {0} template gives the stored label, a {1} template gives it with a capital, a template using both gives each form in its own place, and a template with neither is returned unchanged. A fifth case should use a mode outside the three handled ones and check that both placeholders come out empty without an exception. The mode comes from ApplicationHelper.ModeFonctionnement, so how easily a test can set it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the general-preferences screen. They decide visibility, pick a display colour
- * for a print-style code, fill a placeholder in a resource text based on the application's
- * operating mode, set a preference's texts, and copy a master boolean into its slave value.
+ * for a print-style code, fill the user-type placeholders in a resource text (label as stored, or
+ * with an initial capital) based on the application's operating mode, set a preference's texts,
+ * and copy a master boolean into its slave value.
  * Service-backed helpers merge the service's result into their own BusinessResult, so callers see
  * both the value and any service messages.
  */
@@ -14,6 +15,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Themes;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -75,7 +77,12 @@
         /// <summary>
         /// Complète la ressource avec le type d'utilisateur selon le mode de fonctionnement (comptable, client ou collaborateur)
         /// </summary>
-        /// <param name="ressourceIncomplete">Ressource à compléter</param>
+        /// <remarks>
+        /// La ressource peut contenir deux emplacements, ensemble ou séparément :
+        /// {0} pour le libellé tel qu'il est enregistré dans les ressources,
+        /// {1} pour le même libellé avec une majuscule initiale (début de phrase ou titre).
+        /// </remarks>
+        /// <param name="ressourceIncomplete">Ressource à compléter, avec {0} et/ou {1} à l'endroit du type d'utilisateur</param>
         /// <returns>La ressource complétée</returns>
         public static string CompleterRessourceAvecClientComptable(string ressourceIncomplete)
         {
@@ -94,15 +101,19 @@
                     typeLectureClefAuth = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.PreferencesGenerales.PrefGeneraleUIRules.Collaborateur");
                     break;
                 default:
-                    // Any other mode fills the placeholder with nothing.
+                    // Any other mode fills both placeholders with nothing.
                     typeLectureClefAuth = string.Empty;
                     break;
             }
 
-            // The template's {0} is replaced by the label. For example, "Key {0}" in Prestataire
-            // mode becomes "Key " followed by the Comptable resource text. A template with no
-            // placeholder comes back unchanged.
-            return string.Format(ressourceIncomplete, typeLectureClefAuth);
+            // The template's {0} is replaced by the label as stored, and {1} by the same label
+            // with an initial capital. For example, "Key {0}" in Prestataire mode becomes "Key "
+            // followed by the Comptable resource text, while "{1} key" starts with that text
+            // capitalised. A template with no placeholder comes back unchanged.
+            return string.Format(
+                ressourceIncomplete,
+                typeLectureClefAuth,
+                MettreMajusculeInitiale(typeLectureClefAuth));
         }
 
         public static void RemplirLibellesPrefPresenceCleAuth(PreferenceCompta<TypeParametragePrefGenerale> prefPresenceCleAuth)
@@ -129,5 +140,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Met en majuscule la première lettre d'un libellé, sans toucher au reste du texte
+        /// </summary>
+        /// <param name="libelle">Libellé à transformer</param>
+        /// <returns>Le libellé avec une majuscule initiale, ou le libellé tel quel s'il est vide</returns>
+        private static string MettreMajusculeInitiale(string libelle)
+        {
+            // A mode without a label gives an empty string, which has no first letter to change.
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return libelle;
+            }
+
+            // The label is interface text, so its capital follows the interface culture. Only the
+            // first letter changes: a label of several words is not title-cased.
+            return char.ToUpper(libelle[0], CultureInfo.CurrentUICulture) + libelle.Substring(1);
+        }
     }
 }
